When a UDP link is switched over to TCP, it always aims at the same port number that the UDP side uses. A remote end that accepts TCP on a different port cannot be reached that way. Let whoever creates the link state a separate TCP port for the switch, refusing values that are not usable ports. Links created without one must behave as they do now.

Transmit hands SwitchLinkToTcp the address and the port of RemoteEndpoint, both turned into strings. That endpoint is the only remote one the constructor accepts, so a UdpLink has a single port number for everything it does with the far end. UDP and TCP ports are separate number spaces, though, and nothing obliges a remote end to listen on the same number in both. Where the two differ, the switch asks for a port on which nobody may be listening, and the caller has no means of correcting it short of changing the port of RemoteEndpoint itself.

I add a second constructor that takes the TCP port as a third argument, and leave the two-argument one as it is. Taking a whole second endpoint is the other obvious option, but the switch acts on a link that already exists, identified by xnpHandle, so the host should be the same one and only the port is in question. A second address would permit a mismatch that makes no sense here. Pointing RemoteEndpoint itself at the TCP port is no answer either, because opening the UDP link most probably depends on that same port.

The given port is kept in a nullable field, and a TcpPort property falls back to RemoteEndpoint.Port when none was given. I prefer this to copying the port at construction for two reasons. The existing constructor stores its endpoints without null checks, and reading a port there would make it throw where it does not today. An IPEndPoint is also mutable, and Transmit currently reads the port at the moment of the call; the fallback keeps that timing for links that state no TCP port.

Take a remote endpoint of 127.0.0.1:6555. Today Transmit passes "127.0.0.1" and "6555", whatever the caller would like. With the two-argument constructor the result is still exactly that. With a TCP port of 5000 as third argument, it passes "127.0.0.1" and "5000", while RemoteEndpoint goes on reporting 6555. The port still goes through the invariant culture, so the string keeps the form the native call receives now.

For the new argument I accept 1 to 65535 and throw ArgumentOutOfRangeException otherwise, which needs the System import. Zero is refused because it is the AnyPort value and cannot be a target to switch to; treating it as "use the remote port" would hide a mistake, and the shorter constructor already expresses that wish. A test should pin down that TcpPort equals the remote port when none is given, also after the endpoint's port is changed, that a given port wins and leaves RemoteEndpoint alone, and that 0, -1 and 65536 throw while 1 and 65535 pass. The string that reaches SwitchLinkToTcp is harder to check without the native library, so TcpPort being public gives the test something to read.

@@ -3,6 +3,7 @@
  * Send uses the same connect call as TcpLink. Before each native call the address is converted to
  * a string, and the port to an invariant-culture decimal string.
  */
+using System;
 using System.Globalization;
 using System.Net;
 
@@ -56,6 +57,14 @@
 		/// </summary>
 		public static IPEndPoint SecondaryEndpoint = new IPEndPoint(IPAddress.Loopback, 6555);
 
+		private readonly int? tcpPort;
+
+		/// <summary>
+		/// Port that Transmit switches to: the one given at construction, or else the port of
+		/// RemoteEndpoint at the time of the call.
+		/// </summary>
+		public int TcpPort => tcpPort ?? RemoteEndpoint.Port;
+
 		/// <summary>
 		/// Stores both endpoints as given, without null checks.
 		/// </summary>
@@ -64,6 +73,20 @@
 		{
 			LocalEndpoint = localEndPoint;
 			RemoteEndpoint = baseEndPoint;
+		}
+
+		/// <summary>
+		/// For a remote end that accepts TCP on another port than UDP. Only Transmit uses tcpPort;
+		/// the address is still that of baseEndPoint.
+		/// </summary>
+		public UdpLink(IPEndPoint localEndPoint, IPEndPoint baseEndPoint, int tcpPort)
+			: this(localEndPoint, baseEndPoint)
+		{
+			if (tcpPort <= AnyPort || tcpPort > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tcpPort), tcpPort, "The TCP port must be between 1 and 65535.");
+			}
+			this.tcpPort = tcpPort;
 		}
 
 		public override int Send(uint connectionTimeOut, XnpNativeMethods.DataReceivedCallback dataReceived, XnpNativeMethods.LinkEventCallback linkEvent, ref uint xnpHandle, ref uint instrumentType, uint reserved)
@@ -78,7 +101,7 @@
 
 		public override int Transmit(uint xnpHandle, uint timeout, uint reserved)
 		{
-			return XnpNativeMethods.SwitchLinkToTcp(xnpHandle, RemoteEndpoint.Address.ToString(), RemoteEndpoint.Port.ToString(CultureInfo.InvariantCulture), timeout, reserved);
+			return XnpNativeMethods.SwitchLinkToTcp(xnpHandle, RemoteEndpoint.Address.ToString(), TcpPort.ToString(CultureInfo.InvariantCulture), timeout, reserved);
 		}
 	}
 }
